Every hotkey-to-profile row always offers working Edit and Remove buttons. The commands are built with can-execute predicates that return true, so nothing can stop a row from being changed or deleted. This holds even when a pairing ought to stay put, for example while it is already being edited, or when the application supplies the pairing itself. I want a per-row lock. While a row is locked, its Edit and Remove buttons should be disabled and the commands should do nothing. Rows created the way they are today must behave exactly as they do now.

Right now the row view model builds RemoveCommand and EditCommand in its constructor as ParameterlessCommand instances whose predicate is the lambda () => true. A comment right above them says that these commands never disable their buttons. ExecuteRemoveCommand and ExecuteEditCommand pass the row straight to the parent's DeleteHotkeyProfilePairing or EditHotkeyProfilePair with no condition. A row therefore has no state that could make either action unavailable. The gap sits in the row itself, because the predicate is fixed when the command is constructed and nothing else can reach it afterwards.

The row already has an IsEnabled flag, and it is tempting to make the predicates follow it. I won't. IsEnabled defaults to false, so tying the commands to it would disable every existing row at once. Its meaning for the hotkey itself is also separate from whether the row may be edited. A separate boolean, IsLocked, defaulting to false, leaves today's behaviour as it is and states the intent clearly.

IsLocked follows the same pattern as the other properties: a double-underscore backing field, a getter, and a setter that stores the value and raises PropertyChanged with the property name as a literal string. I'm also adding CanModify, a computed inverse of IsLocked, for XAML that wants to grey out or hide controls without a converter. It is computed on read, just like the automation ID properties, so the IsLocked setter has to raise PropertyChanged for "CanModify" as well. Without that, bindings to it would go stale.

When the lock changes, the commands' can-execute state has to be re-read. ParameterlessCommand is defined elsewhere, and I'd rather not depend on a refresh method I can't confirm exists on it. I'll call CommandManager.InvalidateRequerySuggested() from the setter instead. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed. This only helps if ParameterlessCommand forwards CanExecuteChanged to CommandManager.RequerySuggested. That is the usual shape of such a command in WPF and probably how it is written here, but it still has to be checked. If it isn't, the buttons would only refresh on the next input event.

The predicates become () => !IsLocked. Each Execute method also gets an early return when IsLocked is true, because a command can be invoked directly without a CanExecute check first, for instance from a test or from code behind. The disabled button must not be the only safeguard. The guard comes before the Parent dereference, so a locked row never calls into the parent at all.

To create a row already locked, I'm adding a four-argument constructor that takes bool isLocked. The existing three-argument constructor becomes a thin overload that chains to it with false. MidnightCanyonViewModel builds rows with three arguments, both when it maps _appLibrary.HotkeyPairs and after an edit. Those calls keep compiling and keep producing unlocked rows. I prefer the overload to an optional parameter because it keeps the original signature intact for anything compiled against it.

Order inside the constructor matters, because the header comment promises that state is settled before the commands exist. IsLocked is assigned right after Parent and before RemoveCommand and EditCommand are created. Calling InvalidateRequerySuggested at that point is harmless, since there is nothing yet to requery. Raising PropertyChanged there reaches no subscribers, the same as for the other properties set in the constructor. I'll extend the header comment to describe the locked case and to list the lock state among the things ready before a command can run. I'll also rewrite the comment above the command creation, because its claim that the predicates always return true would become false.

Here are two concrete cases. A row built the current way, say for profile "Gaming" with its pattern, has IsLocked false and CanModify true. Both CanExecute calls return true, and executing Remove calls DeleteHotkeyProfilePairing with the row, exactly as today. A row built with isLocked true has CanModify false, and both CanExecute calls return false. Executing Remove returns immediately, and DeleteHotkeyProfilePairing is never called. Setting IsLocked back to false raises PropertyChanged for "IsLocked" and then "CanModify", requests a requery, and CanExecute returns true again.

On edge cases: the setter raises events even when the value does not change, just as every other setter in this class does. I'm keeping that for consistency, because a redundant notification costs only a repeated binding read. The automation ID properties and HotkeyCombinationDisplay are untouched, so the IDs that UI automation uses stay the same. The lock does not affect IsEnabled or the hotkey pattern either, so registration in the parent is not influenced by it.

A test should pin down several things. The three-argument constructor yields IsLocked false with both commands executable. The four-argument constructor with true yields both commands not executable, and Execute on either does not reach the parent; a null parent works for this, since the guard runs first. Toggling IsLocked raises PropertyChanged for both "IsLocked" and "CanModify". CanModify always equals the negation of IsLocked.

@@ -2,9 +2,10 @@
  * Backs one hotkey-to-profile pairing shown in a list. It holds the profile name, the hotkey
  * pattern and its display text, and raises PropertyChanged on each property set so bindings
  * refresh. The Remove and Edit commands hand this object back to its parent
- * MidnightCanyonViewModel, which does the deletion or editing. The constructor sets the properties
- * before it creates the commands, so the display text and automation IDs are ready before either
- * command can run.
+ * MidnightCanyonViewModel, which does the deletion or editing, unless the pairing is locked, in
+ * which case both commands report that they cannot execute and do nothing. The constructor sets
+ * the properties before it creates the commands, so the display text, lock state and automation
+ * IDs are ready before either command can run.
  */
 using System.ComponentModel;
 using Intel.Overclocking.SDK.Profile;
@@ -32,6 +33,36 @@
                 handler?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
             }
         }
+
+        private bool __IsLocked = false;
+        /// <summary>
+        /// When true, the Edit and Remove commands report that they cannot execute, so the buttons
+        /// bound to them are disabled and the pairing stays as it is.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return __IsLocked;
+            }
+
+            set
+            {
+                __IsLocked = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsLocked"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanModify"));
+
+                // Asks WPF to query the commands' can-execute predicates again so bound buttons
+                // pick up the new state without waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// The inverse of IsLocked, for bindings that want to hide or grey out the row's controls.
+        /// </summary>
+        public bool CanModify => !IsLocked;
 
         private Intel.Overclocking.SDK.Profile.HotkeyPattern __HotkeyPattern;
         public Intel.Overclocking.SDK.Profile.HotkeyPattern HotkeyPattern
@@ -107,6 +138,13 @@
         public ICommand RemoveCommand { get; private set; }
         private void ExecuteRemoveCommand()
         {
+            // A locked pairing is left alone even if the command is invoked without a
+            // can-execute check first.
+            if (IsLocked)
+            {
+                return;
+            }
+
             // Passes this instance itself, so the parent receives the very pairing whose button
             // was pressed.
             Parent.DeleteHotkeyProfilePairing(this);
@@ -115,21 +153,32 @@
         public ICommand EditCommand { get; private set; }
         private void ExecuteEditCommand()
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             Parent.EditHotkeyProfilePair(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public HotkeyProfileViewModel(MidnightCanyonViewModel parent, string profileName, Intel.Overclocking.SDK.Profile.HotkeyPattern pattern)
+            : this(parent, profileName, pattern, false)
+        {
+        }
+
+        public HotkeyProfileViewModel(MidnightCanyonViewModel parent, string profileName, Intel.Overclocking.SDK.Profile.HotkeyPattern pattern, bool isLocked)
         {
             ProfileName = profileName;
             HotkeyPattern = pattern;
             Parent = parent;
+            IsLocked = isLocked;
 
-            // Both can-execute predicates always return true, so these commands never disable
-            // their buttons.
-            RemoveCommand = new ParameterlessCommand(ExecuteRemoveCommand, () => true);
-            EditCommand = new ParameterlessCommand(ExecuteEditCommand, () => true);
+            // Both can-execute predicates follow IsLocked, so the buttons are disabled while the
+            // pairing is locked and enabled otherwise.
+            RemoveCommand = new ParameterlessCommand(ExecuteRemoveCommand, () => !IsLocked);
+            EditCommand = new ParameterlessCommand(ExecuteEditCommand, () => !IsLocked);
         }
 
         /// <summary>
